The channel-count table shows wrong decibel values for many rows. The file describes each entry as the decibel value for that many channels, which is 10·log10(N). The rows were instead built at exactly 3,0 dB per doubling. That rule falls a little short of 3,01 dB, and the shortfall grows as the count rises. As a result, about 36 of the 80 rows show one tenth of a dB too little. Examples: 7 channels shows 8,4 instead of 8,5, and 64 channels shows 18,0 instead of 18,1. Every row should show 10·log10(N) rounded to one decimal. The table must keep the same counts, order and text format.

The table has one row per channel count from 1 to 80, and each row carries a display string such as "9,0 dB". Nothing in the class computes these strings. They are typed in by hand, so whatever rule produced them is frozen into the text. The comment before the count-2 row states that rule openly: each doubling of the count adds 3,0 dB, so 32 maps to 15,0 and 64 maps to 18,0. The other rows follow the same curve, 3 × log2(N) rounded to one tenth. For example, 7 gives 8,42, shown as "8,4 dB", and 50 gives 16,93, shown as "16,9 dB".

The decibel ratio for N equal channels against one channel is 10 × log10(N). Per doubling that is 3,0103 dB, not 3,0. The gap is tiny for one doubling, but it compounds. By count 64 the table is about 0,06 dB low: 18,06 should round to 18,1, while the table shows "18,0 dB". Most of the damage is not at the powers of two. Any row whose true value sits just above a x,x5 boundary rounds down under the 3 dB rule.

Going through all 80 counts, the rows that change are 7, 14, 15, 18, 19, 25, 28, 30, 32, 33, 36, 37, 38, then 49 to 52, 55 to 57, 59 to 61, 63, 64, 66, 67, 69 to 72, 74 to 77 and 79. In each case the shown value is exactly one tenth too low, never too high. So the table systematically understates the loss or gain the user reads off it.

Two examples make this concrete. For 7 channels, 10 × log10(7) is 8,451, so the row should read "8,5 dB" instead of "8,4 dB". For 50 channels, the true value is 16,990, so the row should read "17,0 dB" instead of "16,9 dB". Other rows stay the same, for instance 13 channels (11,139, still "11,1 dB") and 48 channels (16,812, still "16,8 dB").

I considered replacing the literals with a loop that calls Math.Log10 and formats the result. I am keeping a literal table instead. The file header says nothing here computes the values, and the strings use a comma decimal separator. Formatting at run time would tie the output to the thread culture or to a culture name hard-coded in the class. The current code avoids both. Literal rows also keep every string reviewable against a reference value. So the fix is to correct the wrong literals and leave the structure alone. Every correction is exactly +0,1, and I checked each one against the three-decimal value of 10 × log10(N). None of those values sits exactly on a ,x5 tie; the closest are 26 at 14,1497 and 75 at 18,7506. So rounding to the nearest tenth is unambiguous.

Several comments become false and must be mended. The doubling comment has to state the real step of about 3,01 dB, and it must admit that 32 and 64 now map to 15,1 and 18,1 dB while 2, 4, 8 and 16 still map to 3,0, 6,0, 9,0 and 12,0 dB.

The comment about equal neighbours also changes. It cites 48 and 49 sharing 16,8 dB, 54 and 55, and 78 and 79. After the fix those rows differ: 49 becomes 16,9, 55 becomes 17,4 and 79 becomes 19,0. The new ties are 52 and 53 at 17,2, 57 and 58 at 17,6, 61 and 62 at 17,9, 64 and 65 at 18,1, 67 and 68 at 18,3, 70 and 71 at 18,5, 72 and 73 at 18,6, 75 and 76 at 18,8, 77 and 78 at 18,9, and 79 with the last row, 80, at 19,0. The comment should cite some of these, and its point still holds: a value does not identify a single count.

I am also adding a line to the loadLogsB2 summary that states the rule behind Valor, so the next reader can check any row without reverse-engineering the table.

Nothing structural moves. There are still 80 rows in ascending NumeroCanais order with no gaps, so the row for N stays at index N - 1. The rows are still built once and cached by getListOfLogsB2. Values still never decrease down the table. The only difference a caller sees is the Valor text of the corrected rows. The service that calls getListOfLogsB2 receives the same list type and the same count, and probably just shows Valor next to the count.

A test should pin down three things. First, the list has 80 entries and NumeroCanais equals index + 1 at every position. Second, every Valor equals 10 × log10(NumeroCanais) rounded to one decimal, written with a comma and a " dB" suffix. Build the expected string with an invariant format and swap the point for a comma, so the test does not depend on machine culture. Third, the values never decrease. The second check alone would have caught every one of the 36 bad rows.

@@ -36,7 +36,8 @@
         /// Builds the rows in ascending order of NumeroCanais with no gaps, so the row for count N
         /// sits at index N - 1: index 0 holds count 1 and index 79 holds count 80. Callers that
         /// read the list by position, such as taking element 0 as the first row, rely on this
-        /// order.
+        /// order. Each Valor is 10 * log10(NumeroCanais) rounded to the nearest tenth, the ratio in
+        /// decibels between the total power of that many equal channels and the power of one.
         /// </summary>
         private static List<Log2N> loadLogsB2()
         {
@@ -44,14 +45,15 @@
             // Values use a comma decimal separator and a " dB" suffix and are shown as written,
             // never converted to numbers here.
             listOfLog.Add(new Log2N { NumeroCanais = 1, Valor = "0,0 dB" });
-            // In this table each doubling of the count adds 3,0 dB: counts 2, 4, 8, 16, 32 and 64
-            // map to 3,0, 6,0, 9,0, 12,0, 15,0 and 18,0 dB.
+            // Each doubling of the count adds about 3,0 dB (10 * log10(2) is 3,01 dB), and the extra
+            // hundredths add up: counts 2, 4, 8 and 16 map to 3,0, 6,0, 9,0 and 12,0 dB, but 32 and
+            // 64 map to 15,1 and 18,1 dB.
             listOfLog.Add(new Log2N { NumeroCanais = 2, Valor = "3,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 3, Valor = "4,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 4, Valor = "6,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 5, Valor = "7,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 6, Valor = "7,8 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 7, Valor = "8,4 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 7, Valor = "8,5 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 8, Valor = "9,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 9, Valor = "9,5 dB" });
             // Multiplying the count by ten adds 10,0 dB in these rows: 1 to 10 goes from 0,0 to
@@ -60,31 +62,31 @@
             listOfLog.Add(new Log2N { NumeroCanais = 11, Valor = "10,4 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 12, Valor = "10,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 13, Valor = "11,1 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 14, Valor = "11,4 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 15, Valor = "11,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 14, Valor = "11,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 15, Valor = "11,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 16, Valor = "12,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 17, Valor = "12,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 18, Valor = "12,5 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 19, Valor = "12,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 18, Valor = "12,6 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 19, Valor = "12,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 20, Valor = "13,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 21, Valor = "13,2 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 22, Valor = "13,4 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 23, Valor = "13,6 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 24, Valor = "13,8 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 25, Valor = "13,9 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 25, Valor = "14,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 26, Valor = "14,1 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 27, Valor = "14,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 28, Valor = "14,4 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 28, Valor = "14,5 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 29, Valor = "14,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 30, Valor = "14,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 30, Valor = "14,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 31, Valor = "14,9 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 32, Valor = "15,0 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 33, Valor = "15,1 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 32, Valor = "15,1 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 33, Valor = "15,2 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 34, Valor = "15,3 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 35, Valor = "15,4 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 36, Valor = "15,5 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 37, Valor = "15,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 38, Valor = "15,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 36, Valor = "15,6 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 37, Valor = "15,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 38, Valor = "15,8 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 39, Valor = "15,9 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 40, Valor = "16,0 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 41, Valor = "16,1 dB" });
@@ -96,39 +98,39 @@
             listOfLog.Add(new Log2N { NumeroCanais = 47, Valor = "16,7 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 48, Valor = "16,8 dB" });
             // Values never decrease down the table, but at one decimal neighbours can be equal.
-            // Counts 48 and 49 both give 16,8 dB, as do pairs such as 54 and 55 or 78 and 79, so a
+            // Counts 52 and 53 both give 17,2 dB, as do pairs such as 64 and 65 or 79 and 80, so a
             // value does not identify a single count.
-            listOfLog.Add(new Log2N { NumeroCanais = 49, Valor = "16,8 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 50, Valor = "16,9 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 51, Valor = "17,0 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 52, Valor = "17,1 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 49, Valor = "16,9 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 50, Valor = "17,0 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 51, Valor = "17,1 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 52, Valor = "17,2 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 53, Valor = "17,2 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 54, Valor = "17,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 55, Valor = "17,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 56, Valor = "17,4 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 57, Valor = "17,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 55, Valor = "17,4 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 56, Valor = "17,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 57, Valor = "17,6 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 58, Valor = "17,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 59, Valor = "17,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 60, Valor = "17,7 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 61, Valor = "17,8 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 59, Valor = "17,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 60, Valor = "17,8 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 61, Valor = "17,9 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 62, Valor = "17,9 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 63, Valor = "17,9 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 64, Valor = "18,0 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 63, Valor = "18,0 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 64, Valor = "18,1 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 65, Valor = "18,1 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 66, Valor = "18,1 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 67, Valor = "18,2 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 66, Valor = "18,2 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 67, Valor = "18,3 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 68, Valor = "18,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 69, Valor = "18,3 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 70, Valor = "18,4 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 71, Valor = "18,4 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 72, Valor = "18,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 69, Valor = "18,4 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 70, Valor = "18,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 71, Valor = "18,5 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 72, Valor = "18,6 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 73, Valor = "18,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 74, Valor = "18,6 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 75, Valor = "18,7 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 76, Valor = "18,7 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 77, Valor = "18,8 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 74, Valor = "18,7 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 75, Valor = "18,8 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 76, Valor = "18,8 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 77, Valor = "18,9 dB" });
             listOfLog.Add(new Log2N { NumeroCanais = 78, Valor = "18,9 dB" });
-            listOfLog.Add(new Log2N { NumeroCanais = 79, Valor = "18,9 dB" });
+            listOfLog.Add(new Log2N { NumeroCanais = 79, Valor = "19,0 dB" });
             // Last row; counts above 80 have no entry, so positions used to index the list must
             // stay below 80.
             listOfLog.Add(new Log2N { NumeroCanais = 80, Valor = "19,0 dB" });
